The recent-files entries in the File menu show each stored path raw and in full. Deeply nested report paths make the popup stretch across the screen. A path containing an ampersand loses the character and gains an underline. The entries have no keyboard access keys. And because the click handler reads the path back from the caption, the caption cannot be made any friendlier.

Wanted: recent files keep their current order, but each entry is numbered, and the first nine can be chosen from the keyboard. Long paths are shortened in the middle, and ampersands show as typed. The full path should still be available on hover, and clicking must still open the exact file.

When the File popup opens, DesignerMenu_MenuFileOpen first clears out whatever sits between miFileSelectLanguage and miFileExit. It then walks designer.RecentFiles and creates a ButtonItem whose Text is the file name exactly as stored. Each item is inserted at the same index i, directly after Select Language. Every new item pushes the earlier ones down, so RecentFiles [a, b, c] appears as c, b, a. After the loop, the item at i gets BeginGroup so a separator sits above the list. Clicking an entry runs miFileRecentFileClick, which calls designer.UpdatePlugins(null) and then designer.cmdOpen.LoadFile with the sender's Text.

That last detail is the root of the weakness. The caption doubles as the data, so nothing about the caption can change without breaking the load. This causes three visible problems.

First, stored paths are absolute and often deep, so one long path decides the width of the whole File popup. Second, the menu control treats an ampersand in item text as an access-key marker, so a folder such as "R&D" appears as "RD" with an underlined D. Third, the entries have no keyboard access at all. Ordinary menus number their most-recently-used entries and let 1 through 9 pick them.

The fix begins by separating what is shown from what is loaded. Each item keeps the untouched file name in Tag, and miFileRecentFileClick reads the path from Tag. This mirrors how the file already treats its other dynamic items: tool windows, document windows and insertable objects all keep their payload in Tag and read it back in the click handler. The recent-files entries are the odd ones out. Once the path lives in Tag, the Text becomes purely presentational. The same path also goes into Tooltip, so the full location can still be seen by hovering.

For the caption, a small private helper builds "&1 shortened-path" for positions one to nine and a plain number after that. The helper doubles every ampersand in the path part so it renders as written. The shortening itself is a second helper that only touches names longer than a fixed limit of 60 characters. It keeps the path root and the file name, then adds parent folders from the innermost outward while the result still fits, and puts "..." where the dropped folders were. I prefer this shape to simply cutting the string at the limit or showing only the file name. Cutting at the limit loses the file name, which is the most important part. The file name alone makes two same-named reports in different folders indistinguishable. The nearest folders are usually what tells them apart.

For a UNC path, Path.GetPathRoot returns the server and share without a trailing separator. So the helper appends the separator before the ellipsis in that case, while still using the raw root length to cut the directory part. Folder names are split on both separator characters and empty pieces are dropped. If the path has no file name or directory part, the helper returns it unchanged. Null or empty names are also returned unchanged, and the caption helper then shows just the number rather than throwing.

The order of the entries must not change, because users are used to the current one. Today RecentFiles [a, b, c] shows as c, b, a. To number the entries top-down I need to know their final positions while building them. So I copy RecentFiles into a List<string>, reverse it, and insert each item at i + n rather than always at i. The visible order stays c, b, a, and c becomes entry 1. I copy into a list because the file only ever enumerates RecentFiles and reads its Count. I don't want to rely on indexer access I can't confirm from here. Since the insert position now runs forward, i still points at the topmost entry after the loop. The second IndexOf lookup becomes unnecessary, and BeginGroup is set on SubItems[i] directly.

Here is a worked example. Suppose RecentFiles holds a = C:\Reports\a.frx and b = C:\Work\Projects\Accounting\Monthly\Archive\2023\Quarterly\sales_summary_report.frx. Today the popup shows b's full 83-character path on the first line and "C:\Reports\a.frx" below it. Clicking either passes that exact text to LoadFile.

With the new lines, b is over the limit. The prefix "C:\" plus "...\" costs 7 characters, and the file name is 24. Adding Quarterly reaches 41, 2023 reaches 46 and Archive reaches 54. Adding Monthly would reach 62, which exceeds 60, so the loop stops there. The first caption is "&1 C:\...\Archive\2023\Quarterly\sales_summary_report.frx". The second is "&2 C:\Reports\a.frx", which is unchanged apart from the number because it is short. Pressing 2 in the open File menu opens a.frx, and both clicks still load the exact stored paths from Tag.

Now a file named "R&D Summary.frx" in a short folder. Today it renders as "RD Summary.frx" with an underlined D, and it would steal the D access key. With the new lines, the caption is "&1 C:\R&&D Summary.frx", which renders as "1 C:\R&D Summary.frx" with only the 1 underlined.

Can the shortening loop ever accept every folder? Only when the shortened form is no longer than the limit. But the shortened form with all folders is the whole path plus the ellipsis, so it is longer than the original, and the original is already above the limit. The loop therefore always drops at least the outermost folder, though the output can still grow past the original.

A name with no folder at all, like "report_with_an_extremely_long_name_that_exceeds_the_limit.frx", gets an empty root and directory. The helper returns it untouched rather than producing "...\name". A file name that alone exceeds the limit keeps its full name behind the root and ellipsis. Truncating inside the name would make the entry ambiguous, so I accept the wider line there.

I considered greying out entries whose file no longer exists. That would mean calling File.Exists for every entry on every popup, which can stall the menu on disconnected network paths, and it is a separate decision from how entries are displayed. So entries stay enabled as they are today.

Nothing outside this class reads the recent-file items: ReportPageDesigner only inserts and removes its own items in the View and Report menus. Moving the path from Text to Tag is therefore internal. The class comment and the Localize comment still describe the code correctly, because recent files still get their text when the popup is built. The doc comment on DesignerMenu_MenuFileOpen and the comment in the click handler do become wrong, so both get rewritten.

A test should pin down the shortening helper. Paths at or under 60 characters must come back identical. The 83-character example must become "C:\...\Archive\2023\Quarterly\sales_summary_report.frx". UNC roots must get a separator before the ellipsis. The caption helper must produce "&9 …" for the ninth entry and "10 …" for the tenth, and must double ampersands. On the menu side, a test should check that three recent files appear in the same reverse order as now, with BeginGroup only on the first. Clicking an entry must pass the untouched Tag path to LoadFile even when the caption was shortened.

@@ -38,6 +38,12 @@
     /// windows, recent files and the MDI flag used below.
     /// </summary>
     private Designer designer;
+    /// <summary>
+    /// Recent-file paths longer than this are shortened in the middle for display; the full path
+    /// stays in the item's Tag and tooltip.
+    /// </summary>
+    private const int MaxRecentFileTextLength = 60;
+    private const string Ellipsis = "...";
     /// <summary>
     /// The miFileSelectLanguage and miFileExit items declared below also mark the start and end of
     /// the recent-files range rebuilt in DesignerMenu_MenuFileOpen.
@@ -194,6 +200,63 @@
       }
     }
 
+    /// <summary>
+    /// Builds the caption of a recent-file entry: its position in the list, which serves as an
+    /// access key for the first nine entries, then the shortened file name with its ampersands
+    /// doubled so that they show as written instead of marking an access key.
+    /// </summary>
+    private static string GetRecentFileText(int number, string fileName)
+    {
+      string prefix = number < 10 ? "&" + number.ToString() : number.ToString();
+      if (String.IsNullOrEmpty(fileName))
+        return prefix;
+
+      string text = ShortenFileName(fileName, MaxRecentFileTextLength);
+      return prefix + " " + text.Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Returns names up to maxLength unchanged. Longer names keep their root and file name, and as
+    /// many of the innermost folders as still fit; the dropped folders are replaced by an ellipsis.
+    /// The file name itself is never cut, so a very long one may still exceed maxLength.
+    /// </summary>
+    private static string ShortenFileName(string fileName, int maxLength)
+    {
+      if (String.IsNullOrEmpty(fileName) || fileName.Length <= maxLength)
+        return fileName;
+
+      string root = Path.GetPathRoot(fileName);
+      string name = Path.GetFileName(fileName);
+      string folder = Path.GetDirectoryName(fileName);
+      if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(folder))
+        return fileName;
+
+      if (root == null)
+        root = "";
+      string prefix = root;
+      if (prefix.Length > 0 &&
+        prefix[prefix.Length - 1] != Path.DirectorySeparatorChar &&
+        prefix[prefix.Length - 1] != Path.AltDirectorySeparatorChar)
+        prefix += Path.DirectorySeparatorChar;
+
+      string tail = name;
+      if (folder.Length > root.Length)
+      {
+        string[] folders = folder.Substring(root.Length).Split(
+          new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+          StringSplitOptions.RemoveEmptyEntries);
+        for (int i = folders.Length - 1; i >= 0; i--)
+        {
+          string candidate = folders[i] + Path.DirectorySeparatorChar + tail;
+          if (prefix.Length + Ellipsis.Length + 1 + candidate.Length > maxLength)
+            break;
+          tail = candidate;
+        }
+      }
+
+      return prefix + Ellipsis + Path.DirectorySeparatorChar + tail;
+    }
+
     #endregion
 
     #region Event Handlers
@@ -201,8 +264,9 @@
     /// <summary>
     /// First removes and disposes every item between Select Language and Exit, which are the
     /// recent-file entries from the previous opening. This loop needs Exit to come after Select
-    /// Language. Each file is inserted at the same index, so each one pushes the earlier ones down
-    /// and the list appears in reverse order: RecentFiles [a, b, c] shows as c, b, a.
+    /// Language. The files are then listed in reverse order, RecentFiles [a, b, c] showing as
+    /// c, b, a, and numbered from the top, so c becomes entry 1. Each entry shows a shortened,
+    /// numbered caption; the full path is kept in Tag for loading and in the tooltip.
     /// </summary>
     private void DesignerMenu_MenuFileOpen(object sender, PopupOpenEventArgs e)
     {
@@ -217,18 +281,26 @@
       {
         if (designer.RecentFiles.Count > 0)
         {
+          List<string> files = new List<string>();
           foreach (string fileName in designer.RecentFiles)
           {
+            files.Add(fileName);
+          }
+          files.Reverse();
+
+          for (int n = 0; n < files.Count; n++)
+          {
+            string fileName = files[n];
             ButtonItem item = new ButtonItem();
-            item.Text = fileName;
+            item.Text = GetRecentFileText(n + 1, fileName);
+            item.Tooltip = fileName;
+            item.Tag = fileName;
             item.Click += new EventHandler(miFileRecentFileClick);
-            miFile.SubItems.Insert(i, item);
+            miFile.SubItems.Insert(i + n, item);
           }
 
-          // The index of Select Language is unchanged, so this again points at the topmost recent
-          // entry, which gets a separator above it. Exit already has its own separator below the
-          // list.
-          i = miFile.SubItems.IndexOf(miFileSelectLanguage) + 1;
+          // i still points at the topmost recent entry, which gets a separator above it. Exit
+          // already has its own separator below the list.
           (miFile.SubItems[i] as ButtonItem).BeginGroup = true;
         }
       }
@@ -357,10 +429,10 @@
 
     private void miFileRecentFileClick(object sender, EventArgs e)
     {
-      // The item's Text is the full file name from RecentFiles, so the displayed text is also the
-      // path passed to LoadFile; plugins are updated with null before loading.
+      // The item's Tag holds the full file name from RecentFiles exactly as stored; the displayed
+      // text may be numbered and shortened. Plugins are updated with null before loading.
       designer.UpdatePlugins(null);
-      designer.cmdOpen.LoadFile((sender as ButtonItem).Text);
+      designer.cmdOpen.LoadFile((sender as ButtonItem).Tag as string);
     }
 
     private void DocumentWindowMenuItemClick(object sender, EventArgs e)
